Chart values can only be read by category and series position, so code that knows a series by name must work out its number first. Allow reading a value by series name, and finding a category's or series' position by name. Unknown names must not throw.

Values in this component are addressed by category first and then series, both as positions passed straight to the source. The names exist as well, since GetDimensionName asks the source for the name at a given position, but nothing here goes the other way. A caller who knows a series as "South" has to hard-code its number, which goes wrong quietly once the source orders its series differently. GetDimensionName is also internal, so code outside the assembly cannot use it to build the lookup.

I put the lookup in one public method, GetDimensionIndex, that takes a direction and a name, and build a read-only indexer by series name on top of it. DimensionList already walks positions up to GetLength and calls GetDimensionName for each, so the same walk is enough and IChartDataSource needs no new member that every source would have to implement. I leave out a setter by name: a write without a source is already dropped without any error, and a mistyped name vanishing the same way would be harder to notice. A caller who wants to write can find the position, check it, and use the positional indexer.

Take a source whose series are named "North" and "South". Today the value for "South" in category 2 is reachable only as [2, 1], and [2, "South"] does not compile. With the change, [2, "South"] finds position 1 and returns what [2, 1] returns. [2, "West"] finds -1 and gives NaN, the value a read already gives when no source is loaded. The category position is still handed on as it is, so a bad one behaves as the source decides.

Names are matched exactly, including case, and the first of two equal names wins. A null name never matches, otherwise it would pick the first unnamed dimension. Without a source GetLength probably reports zero, so the lookup ends at -1. Each read by name scans the names again, so a tight loop should fetch the position once. A test should pin down a match in each direction, duplicate names, a null name, an unknown name and the case with no source.

@@ -48,6 +48,17 @@
         }
         
         /// <summary>
+        /// Reads a value by series name. NaN when no series has that name. Read-only, so that a
+        /// mistyped name cannot lose a written value.
+        /// </summary>
+        public double this[int aiCategory, string asSeriesName] {
+            get {
+                int liSeries = GetDimensionIndex(DimensionDirection.Series, asSeriesName);
+                return (liSeries < 0) ? double.NaN : this[aiCategory, liSeries];
+            }
+        }
+        
+        /// <summary>
         /// Values are addressed by category first, then series, and passed straight to the source.
         /// With no source, a read returns NaN rather than 0, and a write is dropped without any
         /// error.
@@ -91,6 +102,19 @@
             else {
                 return 0;
             }
+        }
+        
+        /// <summary>
+        /// Position of the first category or series with exactly this name, or -1 if there is none.
+        /// A null name never matches.
+        /// </summary>
+        public int GetDimensionIndex(DimensionDirection aeDirection, string asName) {
+            for (int liIdx = 0; liIdx < GetLength(aeDirection); liIdx++) {
+                if (asName != null && GetDimensionName(aeDirection, liIdx) == asName) {
+                    return liIdx;
+                }
+            }
+            return -1;
         }
         
         internal string GetDimensionName(DimensionDirection aeDirection, int aiDimension) {
